The OData tests check misses only partly. A GET and a PUT on a deleted widget must answer 404, but nothing checks PATCH or a repeated DELETE on a gone key. Nothing checks that a failed write leaves the table alone. On the upsert controller, only PUT is covered, so a PATCH that wrongly created unknown gadgets would pass. The reference controller is tested only through a collection $filter, never by key. Add cases that pin the 404 answer for unknown keys across these controllers and show that such requests create nothing.

The widget test already walks the CRUD verbs. It creates "Anvil" and "Bell", updates "Anvil" with PUT and PATCH, and deletes it. After that it expects 404 for a GET on the gone key and 404 for a PUT on it. The PUT comment says the plain CRUD base "does not create on PUT, unlike the upsert base". That is the only place where a miss on a write verb is pinned down. PATCH and DELETE on a missing key are left open, and so is whether the failed PUT left any trace in the set.

The gadget test has a similar gap from the other side. It first checks that every Put action of Gadgets is declared by ODataCrudWithUpsertControllerBase<Gadget, TestDbContext>. Then it checks that a PUT of an unknown key gives 201 and a second PUT gives 204. Upsert is only meant for PUT. If the base, or a careless override, also let PATCH create rows, no assertion here would catch it.

The reference test seeds two colors and queries them only with $filter=Name eq 'Blue'. The key route of the reference controller, a GET of /odata/Colors/{key}, is never touched. Neither the hit case nor the miss case is covered.

I want one coherent addition: unknown keys answer 404 on each controller that has a key route, and nothing is created as a side effect. For widgets I add a PATCH with Name "Ghost" and a second DELETE on the deleted id, both expecting NotFound. Then comes a GET of the same id, still expecting NotFound, so a PATCH that quietly created the row cannot pass. Last, a GET of the whole /odata/Widgets collection must hold exactly one entry named "Bell". That also covers the failed PUT from the line before. Today a request like PATCH /odata/Widgets/{id} { "Name": "Ghost" } after the delete is simply not asserted. Under the new lines it must give 404, and the collection afterwards must be the single "Bell" row.

For gadgets I take a fresh Guid that was never PUT. A PATCH of it must give 404, a GET of it must then give 404, and a DELETE of it must give 404. This fixes the boundary of the upsert base: PUT of an unknown key gives 201 Created, while PATCH of an unknown key does not create. The 201 from the earlier step still stands, so the two behaviours sit side by side in one test. I could have added a second Assert.All over the Patch action descriptors, like the one for Put. That would need the exact declaring type of Patch, which I would have to check first. Checking behaviour over HTTP rests only on what the test already uses.

For colors I need the id of "Blue". So I create it as a local Guid before the scope and pass it to the Color initializer instead of Guid.NewGuid(). Red keeps its random id. I place the new local above the scope comment, so that the comment still sits directly over the using block it describes. After the filter check, a GET of /odata/Colors/{blueId} must return a body whose Name is "Blue". A GET of a new random Guid must answer NotFound. The seeding still runs in its own scope because AddDbContext registers the context as scoped, so that comment stays true.

Edge cases: each test probably gets its own app and store from TestApp, since the existing filter already expects a single "Bell". That makes the exact-one collection check safe. Measures and Settings get no key cases. Measures come from Source() and have no known key here, and Settings is a singleton without a key route. The existing assertions and their order stay as they are. Everything new sits after them or only names an id that was random before, so no check is loosened. The new calls use only PatchAsJsonAsync, DeleteAsync, GetAsync and GetFromJsonAsync, which the file already uses, so no import is needed.

@@ -44,6 +44,13 @@
         // After the DELETE, a PUT on the gone key answers 404: the plain CRUD base does not create
         // on PUT, unlike the upsert base.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync($"/odata/Widgets/{id}", new { Id = id })).StatusCode);
+        // PATCH and a second DELETE on the gone key answer 404 as well, and neither the PATCH nor
+        // the PUT above may bring the row back.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsJsonAsync($"/odata/Widgets/{id}", new { Name = "Ghost" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/odata/Widgets/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/odata/Widgets/{id}")).StatusCode);
+        JsonElement remaining = await client.GetFromJsonAsync<JsonElement>("/odata/Widgets");
+        Assert.Equal("Bell", Assert.Single(remaining.GetProperty("value").EnumerateArray()).GetProperty("Name").GetString());
     }
 
     [Fact]
@@ -68,24 +75,36 @@
 
         JsonElement gadget = await client.GetFromJsonAsync<JsonElement>($"/odata/Gadgets/{id}");
         Assert.Equal("Renamed", gadget.GetProperty("Name").GetString());
+
+        // Only PUT upserts: a PATCH of an unknown key answers 404 and creates nothing, and a
+        // DELETE of that key answers 404 too.
+        Guid missing = Guid.NewGuid();
+        Assert.Equal(HttpStatusCode.NotFound, (await client.PatchAsJsonAsync($"/odata/Gadgets/{missing}", new { Name = "Ghost" })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/odata/Gadgets/{missing}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/odata/Gadgets/{missing}")).StatusCode);
     }
 
     [Fact]
     public async Task ReferenceStaticReferenceAndSingletonControllersAnswer()
     {
         WebApplication app = await TestApp.StartAsync();
+        // Blue gets a known key so the key route of the reference controller can be asked for it.
+        Guid blueId = Guid.NewGuid();
         // The DbContext is taken from a scope of its own because AddDbContext registers it as
         // scoped.
         using (IServiceScope scope = app.Services.CreateScope())
         {
             TestDbContext db = scope.ServiceProvider.GetRequiredService<TestDbContext>();
-            db.Colors.AddRange(new Color { Id = Guid.NewGuid(), Name = "Red" }, new Color { Id = Guid.NewGuid(), Name = "Blue" });
+            db.Colors.AddRange(new Color { Id = Guid.NewGuid(), Name = "Red" }, new Color { Id = blueId, Name = "Blue" });
             await db.SaveChangesAsync();
         }
         HttpClient client = app.GetTestClient();
 
         JsonElement colors = await client.GetFromJsonAsync<JsonElement>("/odata/Colors?$filter=Name eq 'Blue'");
         Assert.Equal("Blue", Assert.Single(colors.GetProperty("value").EnumerateArray()).GetProperty("Name").GetString());
+        // A known key returns that color; an unknown key answers 404.
+        Assert.Equal("Blue", (await client.GetFromJsonAsync<JsonElement>($"/odata/Colors/{blueId}")).GetProperty("Name").GetString());
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/odata/Colors/{Guid.NewGuid()}")).StatusCode);
 
         // Measures come from Source() and not from the database; TestDbContext has no Measures
         // set.
